Winning a level with moves or time to spare earns nothing for them. The banners go up at once, and the stars, the score and the credits worked out from the score are the same as if the level had been won on its very last move or second. Players get no reward for winning early.

When a level is won, each move or whole second still left should turn into bonus points. The count should be visible, running down on the moves/time display. The bonus should be able to raise the stars, including the perfect one, before the win banners show the final result.

Today a win goes from `Match` to `Win`. `Win` sets the status to `GameState.Win`, stops the clock and starts `WinRoutine`. That routine shows `PreComplete` with the current `stars`, shows `LevelComplete`, waits `WIN_BANNERS_TIME` seconds and then calls the game over. Whatever is left in `movesLeft` or `timeLeft` at that moment is ignored. The score only ever grows in `Match`, by `count * POINTS_PER_JELLY`. So a player who clears the targets with ten moves to spare ends with exactly the score, stars and credits of one who scraped through. The credit formula on the game-over side uses `stars` and `LevelManager.Score`, so this flows straight into what the player is paid.

The wanted behaviour is the usual end-of-level bonus. After the winning match, the remaining limit is converted step by step into points. On a MOVES level each move left gives a fixed amount. On a TIME level each whole second left gives a smaller amount. The moves/time display counts down while it happens. The stars are recomputed as the score grows, and only after that do the banners appear, so `PreComplete.Show(stars)` receives the final star count.

The score update and star check currently sit inline in `Match`. I want the bonus to reuse exactly the same logic, so I am pulling them into one private `AddScore(int points)`. It adds the points through `Score.EncryptedVariable` in the same `string.Empty + (...)` form, then runs the same while loop over `starScores`. The one difference is who gets credit toward a STARS target. In `Match` every star reached calls `Collect(Target.STARS)`. During the bonus the level is already won, all targets are complete, and pushing more collections into the `TargetUI`s serves no purpose and could only disturb a finished display.

I considered a boolean parameter to choose whether to collect, but the status already says it: the loop collects only while `gameStatus == GameState.Playing`. `Match` returns early unless the status is Playing, so from there the behaviour is identical to today. During the bonus the status is `Win`, so stars are raised but not collected.

The conversion itself lives in `WinRoutine`, because that coroutine is already stored in `ending`. `StopTimer` already stops `ending`, and it is called from `LoadLevel` and `ClearGameOnGameOver`. Loading a new level in the middle of a bonus count therefore stops the count as well as the pending game over, with no extra bookkeeping. `LoadLevel` then resets `Score`, `stars` and the limit anyway. The doc comment on `StopTimer` only mentions the clock and the pending game over, so I am extending it to name the bonus countdown too.

I could have computed the whole bonus in one go inside `Win` before starting the routine. That would be simpler, but the player would see nothing happen: the score would just jump. Counting one move or second per step, with `RefreshLimit` after each, gives the visible countdown the task asks for. Two small helpers keep the loop readable. `BonusStepsLeft` returns `movesLeft` on a MOVES level and the whole seconds in `timeLeft` on a TIME level. `AwardBonusStep` takes one unit off, adds its points and refreshes the display.

The time limit needs care because `timeLeft` is a float. `TimeLeftString` rounds up with `Mathf.CeilToInt`, so a player who wins at 41.2 seconds sees "0:42". Rewarding 41 seconds would contradict the display. So on a TIME level the routine first sets `timeLeft = Mathf.Ceil(timeLeft)`. Each step then subtracts exactly one, and the value lands on 0 instead of some small negative remainder. On a MOVES level `timeLeft` is 0 from `LoadLevel` and is left alone. On a TIME level `movesLeft` is 0, so `BonusStepsLeft` only needs to pick by `limitType`.

The length of the count also needs a bound. A TIME level can easily be won with well over a minute left. One step per second at a fixed pace would hold the banners back for many seconds. So the pause per step is `Mathf.Min(BONUS_STEP_TIME, BONUS_MAX_TIME / steps)`, computed once from the starting step count. A few moves count down at a readable pace, and any longer limit squeezes into at most `BONUS_MAX_TIME` seconds. When the count is zero the division is skipped and the loop never runs.

Pausing matters here because the bonus changes the score. `Update` checks `TalnetroGameConnector.Instance.Paused` itself rather than relying on the time scale, which suggests a pause probably does not freeze `WaitForSeconds`. After each wait the routine therefore yields frame by frame while paused, and only then awards the next step. The existing banner wait I leave as it is; it changes nothing but timing.

Take a MOVES level won with five moves left and a score of 140, with stars at, say, 100, 300 and 500. Today the banners show one star immediately, and the score stays 140. With the new code there are five steps of `min(0.15, 2/5) = 0.15` seconds each. Each step adds `POINTS_PER_MOVE_LEFT`, which is 50, so the moves display goes 4, 3, 2, 1, 0 while the score climbs to 390. At 300 the second star is reached, and `PreComplete` shows two stars. Now take a TIME level won at 41.2 seconds. Today "0:42" is frozen on screen and nothing is added. The new code rounds to 42 steps of about 0.048 seconds. It adds 42 × `POINTS_PER_SECOND_LEFT`, which is 420 points, and the display counts down to "0:00" in roughly two seconds.

Winning on the very last move leaves `movesLeft` at 0, because `Match` decrements before checking the targets. There are no steps, and the banners show at once, exactly as now. A loss is untouched: `Lose` never starts `WinRoutine`, so leftover time on a lost level still earns nothing. The bonus can reach the fourth, perfect star in `starScores`, because the loop bound is the array length. `stars` can never run past it.

Nothing outside the file needs to change. The credits calculation on the game-over side reads `Score` and the star count, so it will probably pick up the bonus automatically; that is the intent. `PrePlay` only reads `starsTargetCount`, which is set in `LoadLevel` and is not affected. The class summary describes how a win ends, so I am mending it to mention the bonus. Nothing public is renamed.

A test should win a MOVES level with moves to spare and assert several things. Right after the winning match, the score still equals the match points alone, since the first bonus step comes only after a wait; existing score checks such as the 140 one should therefore still hold. After the routine has run, the score should have risen by moves left × 50 and `movesLeft` should be 0. `stars` should include any star the bonus crossed, and no STARS target should be collected during the bonus. A TIME case should confirm that a fractional remainder is rewarded as the rounded-up second count. A reload in the middle of a count should leave the score at 0.

@@ -28,11 +28,28 @@
 
 /// <summary>
 /// Plays a level: loads its definition, takes the board's matches, counts the limit down and ends
-/// the level as a win once every target is reached, or as a loss when moves or time run out.
+/// the level as a win once every target is reached, turning the moves or seconds left into bonus
+/// points, or as a loss when moves or time run out.
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
     private const int POINTS_PER_JELLY = 10;
+
+    /// <summary>
+    /// Bonus points for each move left when a MOVES level is won.
+    /// </summary>
+    private const int POINTS_PER_MOVE_LEFT = 50;
+
+    /// <summary>
+    /// Bonus points for each whole second left when a TIME level is won.
+    /// </summary>
+    private const int POINTS_PER_SECOND_LEFT = 10;
+
+    /// <summary>
+    /// Seconds between two bonus steps, shortened so the whole bonus takes at most BONUS_MAX_TIME.
+    /// </summary>
+    private const float BONUS_STEP_TIME = 0.15f;
+    private const float BONUS_MAX_TIME = 2f;
 
     /// <summary>
     /// Seconds the win banners take before the game over shows.
@@ -127,14 +144,8 @@
             Collect(type);
         }
 
-        Score.EncryptedVariable = string.Empty + (Score.GetDecryptedInt + count * POINTS_PER_JELLY);
-
         // Each star reached also counts toward a STARS target.
-        while (stars < starScores.Length && Score.GetDecryptedInt >= starScores[stars])
-        {
-            stars++;
-            Collect(Target.STARS);
-        }
+        AddScore(count * POINTS_PER_JELLY);
 
         if (limitType == LIMIT.MOVES)
         {
@@ -172,7 +183,7 @@
     }
 
     /// <summary>
-    /// Stops the level: its clock, and a win's pending game over.
+    /// Stops the level: its clock, and a win's bonus countdown and pending game over.
     /// </summary>
     public void StopTimer()
     {
@@ -223,6 +234,47 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Adds points and raises stars for each star score reached. While Playing, each star reached
+    /// also counts toward a STARS target; the win bonus only raises the stars.
+    /// </summary>
+    private void AddScore(int points)
+    {
+        Score.EncryptedVariable = string.Empty + (Score.GetDecryptedInt + points);
+
+        while (stars < starScores.Length && Score.GetDecryptedInt >= starScores[stars])
+        {
+            stars++;
+            if (gameStatus == GameState.Playing)
+            {
+                Collect(Target.STARS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves left, or whole seconds left on a TIME level, still to turn into bonus points.
+    /// </summary>
+    private int BonusStepsLeft()
+    {
+        return limitType == LIMIT.TIME ? Mathf.CeilToInt(timeLeft) : movesLeft;
+    }
+
+    private void AwardBonusStep()
+    {
+        if (limitType == LIMIT.TIME)
+        {
+            timeLeft -= 1f;
+            AddScore(POINTS_PER_SECOND_LEFT);
+        }
+        else
+        {
+            movesLeft--;
+            AddScore(POINTS_PER_MOVE_LEFT);
+        }
+        RefreshLimit();
     }
 
     private void RefreshLimit()
@@ -246,6 +298,25 @@
 
     private IEnumerator WinRoutine()
     {
+        // What is left of the limit turns into points, one move or whole second at a time, as
+        // shown; the banners then show the stars this bonus may have raised.
+        if (limitType == LIMIT.TIME)
+        {
+            timeLeft = Mathf.Ceil(timeLeft);
+        }
+
+        int steps = BonusStepsLeft();
+        float stepTime = steps > 0 ? Mathf.Min(BONUS_STEP_TIME, BONUS_MAX_TIME / steps) : 0f;
+        while (BonusStepsLeft() > 0)
+        {
+            yield return new WaitForSeconds(stepTime);
+            while (TalnetroGameConnector.Instance.Paused)
+            {
+                yield return null;
+            }
+            AwardBonusStep();
+        }
+
         Singleton<PreComplete>.Instance.Show(stars);
         Singleton<LevelComplete>.Instance.Show();
 
